The update status in the About window can be wrong or out of date. If a check for updates fails, the window keeps saying "Checking..." although nothing is running any more. If the user switches the beta setting after a check, the old result stays on screen even though it was found under the other setting. And a manual check hides the notice that an update is already waiting for shutdown. The status should always match the real situation: say when a check failed, ask for a new check once the beta setting differs from the one checked, and keep mentioning a waiting update.

The status text is written in three unrelated spots, and each one only knows about its own moment. The constructor writes the shutdown notice if UpdateSoftwareAfterShutdown is not null, CheckForUpdates writes "Checking..." before it starts, and the try block writes the result when Program.CheckForUpdates returns. Nothing remembers what the text stands for, so nothing can put it right when the situation changes afterwards. The three faults in the request all come from that.

The failed check is the plainest case. The comment in the try block admits it: on an exception the assignment is skipped and the status stays "Checking...". The catch block hands the exception to StandardExceptionHandler and logs it, but it never touches the view model. The user gets interaction back beside a text claiming that work is still in progress.

The beta setting is quieter but just as misleading. ViewModel_OnPropertyChanged stores the new value under "updates.checkforbeta" and stops there. The check itself probably reads that stored value, so a result obtained with the setting off says nothing about beta versions. Once the box is ticked, the old answer still reads as if it were the current one.

The waiting update gets lost because the constructor is the only place that looks at UpdateSoftwareAfterShutdown. A manual check overwrites the notice with "Checking...", and then either with its own result or, on failure, with nothing. If the property is still set at that point, the update is still due at shutdown, and the window no longer says so.

I could patch each spot separately: a failure text in the catch block, a reset in the property handler, an extra condition after the check. That would leave five places composing text, each needing to know about the others. I prefer to keep a small record of the latest check, namely its state, its result and whether beta was on, and to derive the text from that in one method. Every event then asks for the text to be shown again, after changing the record if the check itself has moved on. The states are NotChecked, Checking, Completed and Failed, which is as much as the wording needs.

Take a failing check with no update waiting. Today StatusMessage is set to "Checking...", Program.CheckForUpdates throws, and the text is still "Checking..." when the method ends. With the record, the catch block sets the state to Failed and the text becomes "The check for updates could not be completed. Please try again." I do this before calling HandleException, because that call probably shows something to the user, and the window behind it should already be truthful. It also means the status is right even if the handler itself throws.

Now take a completed check made while CheckForBeta is false, after which the user sets it to true. Today the handler saves true and the earlier result stays. With the record, the remembered value is false and the current one is true, so the text turns into "The beta setting has changed since the last check. Please check again." If the user then unticks the box, both values are false again and the original result returns. That is correct, since the result does describe that setting, and it is a benefit of comparing the two values instead of simply wiping the result on any change.

I read the beta value into a local before the check starts and store it only once the check has returned. That way the record never pairs a result with a setting it was not made under. I don't need to start a new check automatically when the box changes: the check blocks, as the existing comment says, and starting it from a tick box would freeze the window without the user asking for it.

For the waiting update, the derived text appends the AfterShutdown message when UpdateSoftwareAfterShutdown is not null. Two results are exempt: AfterShutdown, whose own text is that very message and would otherwise appear twice, and Yes, which starts the update itself. While a check is running I show only "Checking...", because that state is brief. A failure or an outdated beta result with an update waiting gives two messages separated by a space. That is longer than anything the label holds today, so its width on the form still has to be checked.

Before any check has been made, the method returns the shutdown message if an update is waiting and null otherwise. Null hides the status. In the constructor this means ShowStatusMessage is now set to false explicitly when nothing is waiting, where it used to be left alone; false is probably its starting value already, since the present code only ever sets it to true. The same null covers a user who ticks the beta box without having checked: no message appears out of nowhere. Writing StatusMessage from inside the property handler is safe, because the handler reacts only to the name "CheckForBeta".

The two new messages go through LanguageHelper.GetResource like the others. Since that method is given English text as its key, an untranslated sentence probably falls back to English, but I still have to confirm that and have translations added. The public surface does not move: the About form constructs the presenter with itself and calls CheckForUpdates without arguments, and both keep working as they are.

A test should pin down the transitions more than the wording. A throwing check must not end on "Checking...", with or without a waiting update. Changing the beta value after a completed check must replace the result, and changing it back must restore it. A waiting update must be mentioned after a failure and exactly once after an AfterShutdown result. Opening the window with nothing waiting must leave the status hidden, also after the beta box is switched. The static instances make this awkward to isolate, so running through these cases by hand in the form is probably the realistic first step.

@@ -12,6 +12,14 @@
         static readonly ILog _log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private IAboutForm _view;
         private AboutFormViewModel _viewModel;
+
+        // The status text is always derived from the state of the latest manual check.
+        private enum UpdateCheckState { NotChecked, Checking, Completed, Failed }
+        private UpdateCheckState _checkState = UpdateCheckState.NotChecked;
+        // These two describe the latest completed check and only count in the Completed state.
+        private VersionChecker.SoftwareUpdateType _checkResult;
+        private bool _checkIncludedBeta;
+
         public AboutFormPresenter(IAboutForm view)
         {
             _view = view;
@@ -19,11 +27,7 @@
 
             // A pending update set to run at shutdown is reported as soon as the window opens,
             // without waiting for a manual check.
-            if (FmNewRootWindow.Instance.UpdateSoftwareAfterShutdown != null)
-            {
-                _viewModel.StatusMessage = LanguageHelper.GetResource(GetStatusMessage(VersionChecker.SoftwareUpdateType.AfterShutdown));
-                _viewModel.ShowStatusMessage = true;
-            }
+            ShowUpdateStatus();
 
             // The licensed edition is always shown; the current edition is shown only on trial,
             // when it can differ from the licensed one.
@@ -47,6 +51,8 @@
             if (e.PropertyName == "CheckForBeta")
             {
                 CompanyAttributeStore.Instance.SetBool("updates.checkforbeta", _viewModel.CheckForBeta);
+                // An earlier result may no longer apply to the new setting.
+                ShowUpdateStatus();
             }
         }
 
@@ -55,19 +61,25 @@
             // Interaction is switched off and the view refreshed before the check runs; the check
             // blocks, so without Refresh the "Checking..." text would never be painted.
             _viewModel.EnableInteraction = false;
-            _viewModel.ShowStatusMessage = true;
-            _viewModel.StatusMessage = LanguageHelper.GetResource("Checking...");
+            bool includeBeta = _viewModel.CheckForBeta;
+            _checkState = UpdateCheckState.Checking;
+            ShowUpdateStatus();
             _view.Refresh();
 
             try
             {
                 UsageTracker.Instance.QueueUpPerformedAction(UsageTracker.Module.Other, UsageTracker.Entity.UpgradeTool, UsageTracker.Action.Clicked, "Check for Update");
-                // On an exception the status stays "Checking..." because this assignment is
-                // skipped; the finally block only re-enables interaction.
-                _viewModel.StatusMessage = LanguageHelper.GetResource(GetStatusMessage(Program.CheckForUpdates()));
+                _checkResult = Program.CheckForUpdates();
+                _checkIncludedBeta = includeBeta;
+                _checkState = UpdateCheckState.Completed;
+                ShowUpdateStatus();
             }
             catch (Exception ex)
             {
+                // The status is corrected first, so it no longer reads "Checking..." while the
+                // exception is being handled.
+                _checkState = UpdateCheckState.Failed;
+                ShowUpdateStatus();
                 StandardExceptionHandler.PublicInstance.HandleException(ex);
                 _log.Error(ex);
             }
@@ -77,6 +89,52 @@
                 _viewModel.EnableInteraction = true;
                 _view.Refresh();
             }
+        }
+
+        private void ShowUpdateStatus()
+        {
+            string message = GetUpdateStatus();
+            _viewModel.ShowStatusMessage = message != null;
+            if (message != null)
+            {
+                _viewModel.StatusMessage = message;
+            }
+        }
+
+        /// <summary>
+        /// Returns the translated status text, or null when there is nothing to report yet
+        /// </summary>
+        private string GetUpdateStatus()
+        {
+            string message = null;
+            switch (_checkState)
+            {
+                case UpdateCheckState.Checking:
+                    return LanguageHelper.GetResource("Checking...");
+                case UpdateCheckState.Failed:
+                    message = LanguageHelper.GetResource("The check for updates could not be completed. Please try again.");
+                    break;
+                case UpdateCheckState.Completed:
+                    if (_viewModel.CheckForBeta != _checkIncludedBeta)
+                    {
+                        message = LanguageHelper.GetResource("The beta setting has changed since the last check. Please check again.");
+                        break;
+                    }
+                    message = LanguageHelper.GetResource(GetStatusMessage(_checkResult));
+                    // These results already tell the user that the update is going to run.
+                    if (_checkResult == VersionChecker.SoftwareUpdateType.Yes || _checkResult == VersionChecker.SoftwareUpdateType.AfterShutdown)
+                    {
+                        return message;
+                    }
+                    break;
+            }
+
+            if (FmNewRootWindow.Instance.UpdateSoftwareAfterShutdown == null)
+            {
+                return message;
+            }
+            string pendingMessage = LanguageHelper.GetResource(GetStatusMessage(VersionChecker.SoftwareUpdateType.AfterShutdown));
+            return message == null ? pendingMessage : message + " " + pendingMessage;
         }
 
         private string GetStatusMessage(VersionChecker.SoftwareUpdateType type)
